The end-to-end tests only check single steps of a round. Lives are checked one heart at a time, so a wrong heart count could slip through. Nothing plays more than one serve in a round. Nothing checks that a score adds up over several serves, that a wrong dish after a right one leaves the score alone, that wrong dishes alone end the game, or that a second timeout costs a second life. On the saving side, no test checks that a zero-score game leaves the saved best in place, or that a saved score then appears in the high-score screen.

Each test in this class drives the host through Partita and its commands: tap, swipe, wait and back. It then reads single values from the printed listing. Lives are checked by looking at one or two named hearts. GiocaStartsARound checks that Cuore3 shows and Cuore4 does not, and AWrongDishCostsALife checks that Cuore3 is gone and Cuore2 shows. None of these checks would catch a round that hides Cuore1 too early. Each test also stops after the first scoring event, so longer sequences within a round are never exercised.

The first thing I want is a single way to say "exactly this many lives". The hearts are named Cuore plus a number. The round starts with three, and a fourth must never appear, which GiocaStartsARound already insists on. So I am adding a small static helper, Cuori, next to GameOver. For each i from 1 to 4 it asserts that Mostra on Cuore plus i equals i being no more than the expected lives. For three lives that means Cuore1 to Cuore3 show and Cuore4 does not. That covers everything the old pair of asserts did and also pins the two lower hearts. For two lives, which is what AWrongDishCostsALife means by Cuore3 false and Cuore2 true, it adds that Cuore1 still shows and Cuore4 is still absent. No existing check is loosened. Every old heart assertion is a special case of the new call.

I considered counting the hearts that show and comparing the count instead. A count would accept a round that hid Cuore1 while still showing Cuore3, which is exactly the kind of mix-up the helper should reject. Comparing each heart to its expected state is both stricter and easier to read in a failure message.

The second helper, Servi, wraps the two commands every serve needs. It swipes the plate that Cibo picks for the given flag, then waits 0.6 seconds, and it returns that wait's printout. AWrongDishCostsALife already relies on the dish having landed by 0.6 seconds, and TheRightDishScoresAndTheBalloonAsksAgain reads the score after the same wait. So the helper uses that same interval and carries the comment over. Returning the printout matters because Partita keeps only the last command's output in uscita. A caller that wants to see "vibrate" has to inspect the wait's own output, not the swipe's. I leave TheRightDishScoresAndTheBalloonAsksAgain mostly alone, since it asserts on the swipe's printout, the sound line carrying the plate's name. Folding it into Servi would throw that check away.

With those helpers, the new round tests become short. TwoRightDishesAddUp serves the right plate, reads the score as primo, and notes the balloon's sprite. It then serves the right plate again, Cibo picking the new match, and reads the score as secondo. The existing right-dish test shows that one serve from zero gives more than 10 points. So the difference must also exceed 10, or the second serve was scored wrongly. The existing test also says the Fading label carries that serve's points and matches the whole score only because the score started at 0. With two serves the label must read "+" followed by secondo minus primo, not the whole score. That is the case where a label showing the total instead of the increment would finally be caught. The balloon must also change its order again, giusto=True must appear in the last wait's printout, and all three hearts must still show.

AWrongDishAfterARightOneKeepsTheScore covers the mix. After a right serve it records the score text. It then serves a wrong plate, expects "vibrate" in the returned printout, and checks that the score text is unchanged, giusto=False is printed and exactly two hearts remain. A wrong dish that subtracted points, or reset the score, would fail here but passes every current test.

ThreeWrongDishesEndTheRound exercises the other way to lose. Two wrong serves must leave exactly one heart, and the scene must still be prova. The third swipe is then followed by a one-second wait, and the scene listing must show gameover with PunteggioFinale reading three spaces and 0. The timing stays clear of the four-second timeout: the two serves take 1.2 seconds and the final wait brings the total to 2.2. So whether or not a serve restarts the timer, no timeout can interfere. I give the last step a full second rather than 0.6. The GameOver helper's comment already allows extra time for the level load after the last life goes.

ATimeoutCostsALifeAfterFourSeconds currently stops after the first timeout. The GameOver helper assumes a timeout every four seconds: three lives at four seconds each make 12. That is the claim the test should pin. After the existing 3.9 and 0.2 second waits, which now check three and then two hearts, I add a further 3.8 seconds, bringing the total to 7.9, where two hearts must remain. Another 0.2 seconds, to 8.1 in total, must leave one heart while the scene is still prova. If the timer failed to restart after a timeout, the second life would either go at once or never. Either way the bracket catches it. A comment states the 7.9 and 8.1 totals so the numbers can be checked against the four-second rule.

On the saving side, LosingTheLastLifeShowsAndSavesTheScore only covers an empty prefs file. SalvaSignsInAndReportsTheSavedBest reports 900 after a game that served nothing, starting from "1=900". That strongly suggests a zero score must not displace the best, but nothing asserts what stays in PlayerPrefs. AZeroScoreLeavesTheSavedBest starts from "1=900\n" and plays GameOver without a serve, which returns "0". It checks the gameover scene and the "   0" final score, and asserts that PlayerPrefs still contains "1=900\n". I deliberately do not assert where, or whether, the zero gets stored. Nothing in the current tests says that, and a test should not invent it.

TheSavedScoreShowsInTheHighScores closes the loop the other tests leave open. It plays a served game to game over from fresh prefs, taps Salva, and waits the one second that GiocaAfterGameOverStartsANewRoundFromZero shows the buttons need after signing in. It then taps Menu, taps Punteggio from the menu, and expects the punteggio scene with Punteggio1 equal to the score the round showed. Today HighScoresShowWhatIsSavedAndGoBack only proves the screen reads hand-written prefs. The new test proves that what a game saves is what the screen shows.

BackDuringARoundGoesToTheMenuAndResetsTheLives only checks that Cuore3 comes back. I serve a right dish before the 4.1 second wait, so the round carries a non-zero score when back is pressed. The timeline then runs 0.6 seconds for the serve plus 4.1 of waiting, 4.7 in total. One timeout has certainly passed by then, whether it fell at 4.0 or at 4.6 after a restarted timer. A second cannot have come yet, so exactly two hearts must show before back. After returning and tapping Gioca, the new round must have three hearts and a Punteggio of "0". Since the test now checks the score too, I rename it to ResetsTheRound. Test method names are not referenced from elsewhere, so nothing depends on the old name.

GiocaAfterGameOverStartsANewRoundFromZero ends with a single Cuore3 check. I switch it to Cuori with three, so a fresh round after game over must show exactly the full set of hearts.

To illustrate with concrete values: in the two-right-dishes case, suppose the first serve leaves Punteggio at 25 and the second brings it to 52. Today nothing reads those numbers at all. Under the new test the Fading label must read "+27". A build that printed "+52" would fail, and the difference of 27 must exceed 10. For the timeout test, the old lines stop at 4.1 seconds with Cuore2 shown. The new lines continue to 7.9 seconds, where Cuori with two must still pass, and then to 8.1 seconds, where Cuori with one must pass: Cuore1 shown, and Cuore2, Cuore3 and Cuore4 all absent.

@@ -29,13 +29,27 @@
 		return punteggio;
 	}
 
+	// Checks that exactly the first vite hearts show: a round starts with three, and a fourth
+	// never appears.
+	static void Cuori (Partita p, int vite) {
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal (i <= vite, p.Mostra ("Cuore" + i));
+	}
+
+	// Swipes the plate that matches the balloon's order, or one that does not, and returns the
+	// printout of the 0.6 second wait, by which the dish has landed.
+	static string Servi (Partita p, bool giusto) {
+		p.Comando ("swipe " + p.Cibo (giusto));
+		return p.Comando ("wait 0.6");
+	}
+
 	[Fact]
 	public void GiocaStartsARound () {
 		using Partita p = new Partita ();
 		Assert.Contains ("sound Gioca", p.Comando ("tap Gioca"));
 		Assert.Contains ("scene prova", p.uscita);
-		Assert.True (p.Mostra ("Cuore3"));
-		Assert.False (p.Mostra ("Cuore4"));
+		// All three hearts show, and no fourth.
+		Cuori (p, 3);
 		Assert.Equal ("0", p.Testo ("Punteggio"));
 		// Cibo throws when no plate matches the balloon, so this checks that the order is one of
 		// the five dishes.
@@ -76,20 +90,62 @@
 		Assert.Equal ("+" + p.Testo ("Punteggio"), p.Testo ("Fading"));
 		Assert.NotEqual (ordine, p.Sprite ("Baloon"));
 		Assert.Contains ("giusto=True", p.uscita);
-		Assert.True (p.Mostra ("Cuore3"));
+		Cuori (p, 3);
+	}
+
+	[Fact]
+	public void TwoRightDishesAddUp () {
+		using Partita p = new Partita ();
+		p.Comando ("tap Gioca");
+		Servi (p, true);
+		int primo = int.Parse (p.Testo ("Punteggio"));
+		string ordine = p.Sprite ("Baloon");
+		Servi (p, true);
+		int secondo = int.Parse (p.Testo ("Punteggio"));
+		Assert.True (secondo - primo > 10);
+		// The label shows only the second serve's points, not the whole score.
+		Assert.Equal ("+" + (secondo - primo), p.Testo ("Fading"));
+		Assert.NotEqual (ordine, p.Sprite ("Baloon"));
+		Assert.Contains ("giusto=True", p.uscita);
+		Cuori (p, 3);
+	}
+
+	[Fact]
+	public void AWrongDishAfterARightOneKeepsTheScore () {
+		using Partita p = new Partita ();
+		p.Comando ("tap Gioca");
+		Servi (p, true);
+		string punteggio = p.Testo ("Punteggio");
+		Assert.Contains ("vibrate", Servi (p, false));
+		Assert.Equal (punteggio, p.Testo ("Punteggio"));
+		Assert.Contains ("giusto=False", p.uscita);
+		Cuori (p, 2);
 	}
 
 	[Fact]
 	public void AWrongDishCostsALife () {
 		using Partita p = new Partita ();
 		p.Comando ("tap Gioca");
+		Assert.Contains ("vibrate", Servi (p, false));
+		Cuori (p, 2);
+		Assert.Equal ("0", p.Testo ("Punteggio"));
+		Assert.Contains ("giusto=False", p.uscita);
+	}
+
+	[Fact]
+	public void ThreeWrongDishesEndTheRound () {
+		using Partita p = new Partita ();
+		p.Comando ("tap Gioca");
+		Servi (p, false);
+		Assert.Contains ("vibrate", Servi (p, false));
+		Cuori (p, 1);
+		Assert.Contains ("scene prova", p.uscita);
+		// The third wrong dish takes the last life; the full second lets the level load too. At
+		// 2.2 seconds in total no timeout has come yet.
 		p.Comando ("swipe " + p.Cibo (false));
-		// By 0.6 seconds the wrong dish has landed.
-		Assert.Contains ("vibrate", p.Comando ("wait 0.6"));
-		Assert.False (p.Mostra ("Cuore3"));
-		Assert.True (p.Mostra ("Cuore2"));
-		Assert.Equal ("0", p.Testo ("Punteggio"));
-		Assert.Contains ("giusto=False", p.uscita);
+		Assert.Contains ("scene gameover", p.Comando ("wait 1"));
+		Assert.Equal ("   0", p.Testo ("PunteggioFinale"));
+		Assert.True (p.Mostra ("Pub"));
 	}
 
 	[Fact]
@@ -98,10 +154,16 @@
 		p.Comando ("tap Gioca");
 		// 3.9 and then 4.1 seconds in total bracket the four-second timeout.
 		p.Comando ("wait 3.9");
-		Assert.True (p.Mostra ("Cuore3"));
+		Cuori (p, 3);
 		p.Comando ("wait 0.2");
-		Assert.False (p.Mostra ("Cuore3"));
-		Assert.True (p.Mostra ("Cuore2"));
+		Cuori (p, 2);
+		// The next timeout comes four seconds after the first, between 7.9 and 8.1 seconds in
+		// total.
+		p.Comando ("wait 3.8");
+		Cuori (p, 2);
+		p.Comando ("wait 0.2");
+		Cuori (p, 1);
+		Assert.Contains ("scene prova", p.uscita);
 	}
 
 	[Fact]
@@ -117,6 +179,27 @@
 	}
 
 	[Fact]
+	public void AZeroScoreLeavesTheSavedBest () {
+		using Partita p = new Partita ("1=900\n");
+		Assert.Equal ("0", GameOver (p, false));
+		Assert.Contains ("scene gameover", p.uscita);
+		Assert.Equal ("   0", p.Testo ("PunteggioFinale"));
+		Assert.Contains ("1=900\n", p.PlayerPrefs ());
+	}
+
+	[Fact]
+	public void TheSavedScoreShowsInTheHighScores () {
+		using Partita p = new Partita ();
+		string punteggio = GameOver (p, true);
+		p.Comando ("tap Salva");
+		// The buttons wait a second after signing in.
+		p.Comando ("wait 1");
+		Assert.Contains ("scene menu", p.Comando ("tap Menu"));
+		Assert.Contains ("scene punteggio", p.Comando ("tap Punteggio"));
+		Assert.Equal (punteggio, p.Testo ("Punteggio1"));
+	}
+
+	[Fact]
 	public void SalvaSignsInAndReportsTheSavedBest () {
 		using Partita p = new Partita ("1=900\n");
 		GameOver (p, false);
@@ -151,7 +234,7 @@
 		p.Comando ("wait 1");
 		Assert.Contains ("scene prova", p.Comando ("tap Gioca"));
 		Assert.Equal ("0", p.Testo ("Punteggio"));
-		Assert.True (p.Mostra ("Cuore3"));
+		Cuori (p, 3);
 	}
 
 	[Fact]
@@ -164,14 +247,19 @@
 	}
 
 	[Fact]
-	public void BackDuringARoundGoesToTheMenuAndResetsTheLives () {
-		using Partita p = new Partita ();
-		p.Comando ("tap Gioca");
+	public void BackDuringARoundGoesToTheMenuAndResetsTheRound () {
+		using Partita p = new Partita ();
+		p.Comando ("tap Gioca");
+		// A right serve leaves a non-zero score, so the later "0" shows a real reset.
+		Servi (p, true);
+		Assert.NotEqual ("0", p.Testo ("Punteggio"));
+		// At 4.7 seconds in total exactly one timeout has passed.
 		p.Comando ("wait 4.1");
-		Assert.False (p.Mostra ("Cuore3"));
+		Cuori (p, 2);
 		Assert.Contains ("scene menu", p.Comando ("back"));
 		p.Comando ("tap Gioca");
-		Assert.True (p.Mostra ("Cuore3"));
+		Cuori (p, 3);
+		Assert.Equal ("0", p.Testo ("Punteggio"));
 	}
 
 	[Fact]
